Angles that should read as zero can come out as negative zero. For example, an angle of -4π, or the direction of a vector whose y is -0.0, shows as "-0°". Normalization should always give a positive zero, as its [0, 2π) contract promises.

`Normalize` takes the remainder modulo 2π. It adds 2π only when the result tests `r < 0.0`, and snaps to zero only when `r >= 2.0 * Math.PI`. Negative zero passes both tests. `-0.0 < 0.0` is false, so the sign survives and `Normalize` returns -0.0. There are two common ways to get there. A negative exact multiple of the double 2π, such as -4.0 * Math.PI, leaves a remainder of -0.0, because the remainder takes the sign of the dividend. A plain -0.0 input does the same, as does `Math.Atan2(-0.0, 1.0)` for a vector like (1, -0.0), which appears whenever a vector along the negative x-axis is negated. The stored value then gives `Degree` = -0.0. Invariant formatting in `ToString` shows that as "-0°" on current .NET runtimes, and so does the "0.####" format used by the angle property in the UI.

I want the fix inside `Normalize` itself, not a special case in `ToString` or `Degree`. `Normalize` is public and also called directly, for example by the 2D circle code on plain doubles. The stored value is probably produced through it in every constructor and setter, although I still have to check that none of them assigns the field another way. The simplest correct test is `r == 0.0`. It is true for both signed zeros, so adding it to the existing snap condition writes a positive 0.0 in either case. Every nonzero result stays exactly as it is. Wrapping the value in `Math.Abs` would also work, but it would hide the intent.

The NaN and infinity early return stays as it is. So does the full-turn handling around it, because ±2π never reaches the remainder path. Take -4π: today the result is -0.0 and the display is "-0°". With the fix it is 0.0 and "0°". An input of 3.0 gives 3.0 before and after. The doc comment gets a sentence about the positive zero, plus a short comment on why `r == 0.0` is there.

A test should pin down that `new Angle(-4.0 * Math.PI).ToString()` is "0°". It should also check that `1.0 / Angle.Normalize(-0.0)` is positive infinity, which catches the sign that `Assert.Equal` alone would miss.

@@ -51,14 +51,17 @@
             return new Angle(degree * Math.PI / 180.0);
         }
         /// <summary>
-        /// The angle normalized to [0, 2*pi).
+        /// The angle normalized to [0, 2*pi). A zero result is always positive zero, so that a direction along the
+        /// positive x-axis never shows up as "-0°".
         /// </summary>
         public static double Normalize(double radian)
         {
             if (double.IsNaN(radian) || double.IsInfinity(radian)) return radian;
             double r = radian % (2.0 * Math.PI);
             if (r < 0.0) r += 2.0 * Math.PI;
-            if (r >= 2.0 * Math.PI) r = 0.0;
+            // the remainder of a negative multiple of 2*pi, or a negative zero input such as Atan2(-0.0, x), is -0.0,
+            // which passes the test above with its sign kept; r == 0.0 holds for both zeros and stores a positive one
+            if (r >= 2.0 * Math.PI || r == 0.0) r = 0.0;
             return r;
         }
         private static double FullTurnOrNormalized(double radian)
